In death match, the local player's warrior can reappear on the very spawn point it used last time, because each spawn takes whatever random point comes up. An opponent who watches that spot gets an easy second kill, and the respawn feels broken.

When the map offers somewhere else, a new warrior should normally start clearly apart from the local player's previous spawn point. The first spawn of a match should stay fully random, and a map with only one usable point must still spawn the player there without hanging. Weapons and other players' warriors are not affected.

When the local player's warrior is created, the code asks LevelManager for one random spawn point for team none and puts the warrior one unit above it. Nothing records which point was handed out, so the next creation is a fresh draw with no knowledge of the last one. In a mode built on dying and coming back, that makes an immediate repeat an ordinary outcome. If the draw is uniform over four points, which is probably close to the truth, one respawn in four lands exactly where the previous one did.

The cause is the missing memory, so the mode has to remember the last point. I keep it in a nullable Vector2 on GameModeDeathMatch, because zero is a perfectly legal spawn position and cannot double as "no spawn yet". LevelManager creates the mode with new GameModeDeathMatch(), so a new mode object starts with an empty memory and its first spawn is the plain first draw, as it is today.

I considered putting the rule into GetRandomSpawnPoint itself. That method takes a team and probably serves other modes too, where repeating a point near one's own side may be intended. The wish to avoid the last point belongs to death match, so drawing again from here leaves LevelManager alone. Drawing several points and always keeping the farthest one is also tempting, but it would make the respawn predictable: on a small map the player would bounce between two extremes. Accepting the first point that is far enough away keeps the choice random among the remaining points.

For "far enough" I use a distance of one unit instead of strict equality. Two points placed almost on top of each other are the same spot to an opponent, and a distance check also copes if LevelManager ever adds a small offset to its points. The comparison is made between raw spawn points, before the Vector2.up lift, so the stored value and the new draw are always in the same terms.

Take a last spawn point of (4, -2) and a level that returns (4, -2) and then (9, 3). With the present lines the first value is used straight away and the warrior stands at (4, -1, 0) again. With the new lines the distance of the first draw is 0, which is below 1, so a second draw is made. (9, 3) is about 7.07 away, it is accepted, the warrior stands at (9, 4, 0), and (9, 3) becomes the remembered point. If the first draw is already (9, 3), there is no second draw and the result is the same as today.

The loop must be bounded, because a map with a single point can never satisfy the distance. I allow eight draws in total; after that the last one is used whatever its distance, so a one-point map still places the warrior on that point. The price is that a repeat stays possible on a map that has alternatives, but it becomes rare: with two equally likely points, all eight draws must repeat, which is 1 in 256. The extra calls happen only when a warrior is created, so their cost should not matter. I still have to check that GetRandomSpawnPoint merely picks a point and does not reserve or use one up.

The draw and the memory go together in a small private method, so the point that is remembered is always the one that is actually used. The weapon installation before it stays as it is, and so does the conversion to a position with z = 0. The class description at the top also needs a few words about the previous spawn point, since positioning is no longer independent from one creation to the next.

A test should feed a scripted sequence of points. It should pin down that the first spawn takes the first draw, that a repeated point is skipped in favour of a distant one, that a point exactly one unit away is accepted, and that a source which always returns the same point finishes after eight draws and uses it.

@@ -4,7 +4,7 @@
  * Init. The base-class phase calls (AwaitingPlayers, Warmup, GameOn, RoundEnd, GameOver) and
  * MyWarriorDies are forwarded to the current state, so the same call does something different, or
  * nothing, depending on the phase. OnWarriorCreated equips and positions only the local player's
- * warrior.
+ * warrior, and tries to keep each new position away from the spawn point that was used before it.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,15 @@
         /// </summary>
         private const int _totalRoundsToWin = 0;
         /// <summary>
+        /// How many random spawn points are drawn at most for one spawn. The limit lets a map with a
+        /// single point still place the warrior.
+        /// </summary>
+        private const int _spawnPointTries = 8;
+        /// <summary>
+        /// A point closer than this to the previous spawn point counts as the same place.
+        /// </summary>
+        private const float _minSpawnDistance = 1f;
+        /// <summary>
         /// _currState receives every forwarded phase call. Both fields are also read and written
         /// through the explicit IStateObject properties at the end of the class.
         /// </summary>
@@ -52,6 +61,11 @@
         /// CreateMyWarrior after the local warrior dies.
         /// </summary>
         protected internal float _TimeReborn = 5f;
+
+        /// <summary>
+        /// Spawn point the local warrior used last, or null before its first spawn in this mode.
+        /// </summary>
+        private Vector2? _lastSpawnPoint;
 
         public GameModeDeathMatch() { }
 
@@ -158,12 +172,35 @@
                                             weaponCard.RarityType, 
                                             AmmoType.None);
 
-                // The spawn point is requested for team none. The Vector2 sum converts to a
-                // Vector3 with z = 0, so a point at (4, -2) places the warrior at (4, -1, 0).
-                Vector2 spawnPoint = SingletonPhotonPunBehaviour<LevelManager>.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+                // The Vector2 sum converts to a Vector3 with z = 0, so a point at (4, -2) places
+                // the warrior at (4, -1, 0).
+                Vector2 spawnPoint = PickSpawnPoint();
                 MyWarrion.transform.position = spawnPoint + Vector2.up;
             }
 
+        }
+
+        /// <summary>
+        /// Draws a random spawn point for team none and remembers it. A point too close to the
+        /// previous one is drawn again; when the tries run out, the last draw is used as it is.
+        /// </summary>
+        private Vector2 PickSpawnPoint()
+        {
+            Vector2 spawnPoint = SingletonPhotonPunBehaviour<LevelManager>.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+
+            if (_lastSpawnPoint.HasValue)
+            {
+                // The first draw above counts as a try, so the loop starts at one.
+                for (int i = 1; i < _spawnPointTries; i++)
+                {
+                    if (Vector2.Distance(spawnPoint, _lastSpawnPoint.Value) >= _minSpawnDistance)
+                        break;
+                    spawnPoint = SingletonPhotonPunBehaviour<LevelManager>.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+                }
+            }
+
+            _lastSpawnPoint = spawnPoint;
+            return spawnPoint;
         }
         // RESPONDS END -----------------------------------------
 
